The tooltip on an ordinary column's page summary gives two totals, such as hours due and hours worked, and leaves the reader to subtract one from the other. With planned start and end times even that fails, because summed clock times do not show how long the planned work is. Callers should be able to ask for one more tooltip line giving the balance, the planned length or the remaining schedule hours, whichever suits the column view. It must be off unless requested, existing tooltips must stay exactly as they are, and extra columns are not affected.

GenerateTooltipColumn receives two already formatted strings, top and bottom, and picks a Polish text by _columnViewType. In the Default view it prints the hours due and, when bottom has text, the hours worked. Nothing relates the two figures. Someone checking whether a column is over or under its target has to subtract two times by hand, and a summary is the place where that should already be done.

The gap is worse for ScheduleBoth. There the labels say top is the start of planned work and bottom is its end, yet both are totals over a group of schedules. Take two shifts, one from 480 to 960 and one from 1320 to 360 the next morning. The tooltip gets formatted totals of 1800 and 1320 minutes, and neither tells the reader anything about the sixteen hours that are actually planned.

So I want a third line whose meaning follows the view: worked minus due for Default, the length of planned work for ScheduleBoth, and schedule hours minus taken hours for the two ScheduleTop views. The labels already present in the switch support those readings. The last one rests on "Odebrane godziny" counting against "Godziny harmonogramu", which the paired wording suggests and which is probably how the page is used.

It has to be opt-in. GetCalendarTableQueryHandler calls SetVerticalSummaryParameters with a grouping, a year sort and a view type, and that call must keep compiling and keep producing the same tooltips. An optional last parameter that defaults to false does both. I prefer it to a separate public property because that method is already where the choices governing the tooltip text are set, and a second place to configure the same output would be easy to miss.

I considered putting the figure on TableVerticalSummary as its own value next to Top and Bottom. That widens a type which probably goes out to the client, and it raises the question of how the table should draw it. The tooltip is plain text that this class composes itself, so the need can be met here without touching anything else.

Subtracting the two group totals works for Default. With tops of 480 and 450 and a single bottom of 420, the totals are 930 and 420. Today the tooltip shows those two times and stops. With the option on, it adds "Bilans godzin" with a minus sign and the time for 510 minutes. A missing bottom simply means nothing was worked there, so it belongs in the balance as a shortfall.

The same subtraction is wrong for ScheduleBoth. In the two-shift example, 1320 minus 1800 is minus 480, while the real lengths are 480 and 480, so 960 in all. The overnight shift has to be corrected before it is summed, which means the length must be worked out per schedule and not from the totals. An end earlier than its start is taken to fall on the next day and gains 1440 minutes.

That pairing also decides what happens to half-filled schedules. A start with no end has no length, and counting it would distort the result, so only schedules carrying both values take part. If none does, there is no length and the line is left out. When start and end are equal I treat the length as zero and not as a full day, since an empty 0 to 0 entry is the likelier cause. The assumption that these values are minutes within a day still has to be checked against where schedules are filled.

For the other views I leave the line out when the bottom total is zero. The formatting code shows a zero bottom as blank in an ordinary column, so the tooltip has no second figure there, and a balance would only repeat the first one with a minus sign in front. ScheduleBoth does not need that condition: if every shift ends at midnight, stored as 0, the bottom is blank but the length is still real and worth showing.

A blank top keeps its present meaning, which is no tooltip at all. Integer groups never reach the new calculation, because it sits inside the branch for groups whose IntVal is false, and their top remains the empty string it starts with. Extra columns are excluded explicitly. Their second figure can be anything the column's own tooltip names, so subtracting it from schedule hours would often be meaningless.

Formatting needs some care. I do not want to rely on how ToShortTime treats a negative TimeSpan, so I format the absolute value and put the sign in front. A plus appears only in the Default view, where it distinguishes overtime from a plain amount; a planned length or a remainder reads better without one. Rounding to whole minutes first means that floating-point residue in the sums cannot put a sign before a zero.

The present switch repeats the heading and two nested conditionals in every arm, and the two ScheduleTop arms are identical. Adding a third conditional four times over would make those strings very hard to read. I would have the switch choose only the labels and assemble the lines once below it. The texts and their order stay as they are, and an unsupported view type still throws even when top is blank, because the labels are chosen before that check.

The calculation takes pairs of nullable doubles and not the schedule objects, which keeps it independent of the schedule type and makes the per-shift rule easy to follow. It returns null whenever there is nothing sensible to show, so the tooltip method needs one check for the third line and no knowledge of the reasons behind it. With the option off, the value stays null and that line never appears.

Tests should first pin the default: with three arguments, the tooltips for all four views match today's strings exactly. With the option on, I would cover the 930 and 420 case, a positive and a zero balance, the overnight pair giving 960, a start without an end being ignored, and taken hours above the schedule giving a negative remainder. One more case should confirm that an extra column's tooltip is the same with the option on and off. The handler still has to pass the option before anyone sees the line, and that choice belongs to the query, not here.

@@ -22,6 +22,14 @@
     private YearSort? _yearSort;
     private CalendarTableColumnViewType? _columnViewType;
 
+    private const double MinutesPerDay = 1440d;
+
+    /// <summary>
+    /// Optional, so it does not gate the summary calculation. It only adds a line to the tooltips
+    /// of non-extra columns.
+    /// </summary>
+    private bool _showDifference;
+
     public int BillingPeriodInterval { get; set; }
     public Domain.Common.UnixTimestamp BillingPeriodStartDate { get; set; }
     public Domain.Common.UnixTimestamp StartDate { get; set; }
@@ -37,11 +45,16 @@
     /// </summary>
     public List<TableItem> Array { get; set; }
 
-    public void SetVerticalSummaryParameters(Core.Models.Enums.GroupBy groupBy, YearSort sortType, CalendarTableColumnViewType columnViewType)
+    /// <summary>
+    /// With showDifference set, tooltips of non-extra columns also state the balance, the planned
+    /// length or the remaining hours, depending on columnViewType.
+    /// </summary>
+    public void SetVerticalSummaryParameters(Core.Models.Enums.GroupBy groupBy, YearSort sortType, CalendarTableColumnViewType columnViewType, bool showDifference = false)
     {
         _groupBy = groupBy;
         _yearSort = sortType;
         _columnViewType = columnViewType;
+        _showDifference = showDifference;
     }
 
     /// <summary>
@@ -104,6 +117,7 @@
                 string bottom;
                 double topMinutes = 0d;
                 double bottomMinutes = 0d;
+                double? difference = null;
                 if (!item.Key.IntVal)
                 {
                     // Sums top and bottom minutes in a single pass, skipping nulls. For example,
@@ -119,6 +133,11 @@
                     // as a time in extra columns, so their bottom cell is never blank.
                     top = topMinutes == 0d ? string.Empty : TimeSpan.FromMinutes(topMinutes).ToShortTime();
                     bottom = bottomMinutes != 0d || additionalColumn ? TimeSpan.FromMinutes(bottomMinutes).ToShortTime() : string.Empty;
+                    if (_showDifference && !additionalColumn)
+                    {
+                        difference = CalculateDifference(topMinutes, bottomMinutes,
+                            item.Select(x => ((double?)x.TopMinutes, (double?)x.BottomMinutes)));
+                    }
                 }
                 else
                 {
@@ -141,7 +160,7 @@
                     Top = top,
                     Bottom = bottom,
                     ToolTip = !additionalColumn
-                        ? GenerateTooltipColumn(top, bottom)
+                        ? GenerateTooltipColumn(top, bottom, difference)
                         : GenerateTooltipAdditionalColumn(item.Key.AdditionalColumnIndex.Value, top, bottom),
                     BackgroundColor = additionalColumn
                         ? item.FirstOrDefault()?.BackgroundColor
@@ -156,21 +175,77 @@
 
     /// <summary>
     /// Only called for non-extra columns after the null check, so _columnViewType.Value is set. The
-    /// tooltip is blank when there is no top value, and the bottom line is appended only when
-    /// bottom has text. ScheduleTopHeight and ScheduleTopWidth produce identical text.
-    /// </summary>
-    private string GenerateTooltipColumn(string top, string bottom)
-    {
-        bool hasTop = !string.IsNullOrEmpty(top);
-        bool hasBottom = !string.IsNullOrEmpty(bottom);
-        return _columnViewType.Value switch
-        {
-            CalendarTableColumnViewType.Default => hasTop ? $"Podsumowanie strony\nIlość godzin do przepracowania: {top}{(hasBottom ? $"\nPrzepracowane godziny: {bottom}" : string.Empty)}" : string.Empty,
-            CalendarTableColumnViewType.ScheduleBoth => hasTop ? $"Podsumowanie strony\nPoczątek planowanej pracy: {top}{(hasBottom ? $"\nKoniec planowanej pracy: {bottom}" : string.Empty)}" : string.Empty,
-            CalendarTableColumnViewType.ScheduleTopHeight => hasTop ? $"Podsumowanie strony\nGodziny harmonogramu: {top}{(hasBottom ? $"\nOdebrane godziny: {bottom}" : string.Empty)}" : string.Empty,
-            CalendarTableColumnViewType.ScheduleTopWidth => hasTop ? $"Podsumowanie strony\nGodziny harmonogramu: {top}{(hasBottom ? $"\nOdebrane godziny: {bottom}" : string.Empty)}" : string.Empty,
+    /// tooltip is blank when there is no top value. The bottom line is appended only when bottom
+    /// has text, and the difference line only when difference has a value. ScheduleTopHeight and
+    /// ScheduleTopWidth produce identical text.
+    /// </summary>
+    private string GenerateTooltipColumn(string top, string bottom, double? difference)
+    {
+        var (topLabel, bottomLabel, differenceLabel) = _columnViewType.Value switch
+        {
+            CalendarTableColumnViewType.Default => ("Ilość godzin do przepracowania", "Przepracowane godziny", "Bilans godzin"),
+            CalendarTableColumnViewType.ScheduleBoth => ("Początek planowanej pracy", "Koniec planowanej pracy", "Długość planowanej pracy"),
+            CalendarTableColumnViewType.ScheduleTopHeight or CalendarTableColumnViewType.ScheduleTopWidth => ("Godziny harmonogramu", "Odebrane godziny", "Pozostałe godziny"),
             _ => throw new ArgumentOutOfRangeException(),
         };
+
+        if (string.IsNullOrEmpty(top))
+        {
+            return string.Empty;
+        }
+
+        string bottomLine = string.IsNullOrEmpty(bottom) ? string.Empty : $"\n{bottomLabel}: {bottom}";
+        string differenceLine = difference is null ? string.Empty : $"\n{differenceLabel}: {FormatDifference(difference.Value)}";
+        return $"Podsumowanie strony\n{topLabel}: {top}{bottomLine}{differenceLine}";
+    }
+
+    /// <summary>
+    /// Relates the two totals of a column in the way its view type calls for. Returns null when
+    /// there is nothing to compare. ScheduleBoth holds start and end times, whose totals cannot be
+    /// subtracted, so its length is worked out schedule by schedule.
+    /// </summary>
+    private double? CalculateDifference(double topMinutes, double bottomMinutes, IEnumerable<(double? Top, double? Bottom)> schedules)
+    {
+        return _columnViewType.Value switch
+        {
+            CalendarTableColumnViewType.Default when bottomMinutes != 0d => bottomMinutes - topMinutes,
+            CalendarTableColumnViewType.ScheduleBoth => CalculatePlannedLength(schedules),
+            CalendarTableColumnViewType.ScheduleTopHeight or CalendarTableColumnViewType.ScheduleTopWidth when bottomMinutes != 0d => topMinutes - bottomMinutes,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Only schedules with both a start and an end count. An end earlier than its start falls on
+    /// the next day, so 1320 to 360 is 480 minutes long.
+    /// </summary>
+    private static double? CalculatePlannedLength(IEnumerable<(double? Top, double? Bottom)> schedules)
+    {
+        double? length = null;
+        foreach (var (start, end) in schedules)
+        {
+            if (start is null || end is null)
+            {
+                continue;
+            }
+
+            double minutes = end.Value - start.Value;
+            length = (length ?? 0d) + (minutes < 0d ? minutes + MinutesPerDay : minutes);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Rounds to whole minutes first, so a zero never carries a sign. The plus sign is used only
+    /// for the balance of the Default view.
+    /// </summary>
+    private string FormatDifference(double minutes)
+    {
+        double rounded = Math.Round(minutes);
+        bool showPlus = rounded > 0d && _columnViewType == CalendarTableColumnViewType.Default;
+        string sign = rounded < 0d ? "-" : showPlus ? "+" : string.Empty;
+        return $"{sign}{TimeSpan.FromMinutes(Math.Abs(rounded)).ToShortTime()}";
     }
 
     /// <summary>
